The telemetry reader decides that a game is paused or no longer running after fixed periods of silence, half a second and five seconds. A source that sends slowly, or a link with gaps, is therefore shown as paused between ordinary packets. Callers should be able to choose both periods for each reader, with nonsensical values refused. Readers that choose nothing must behave as today.

Both state flags are computed from the age of the last packet: IsRunning is true while DateTime.Now minus LastDataReceived is under 5000 ms, and IsPaused is true once it exceeds 500 ms. Both numbers are literals inside the getters, so a caller cannot adjust them. That suits a source sending many packets per second, but the reader is generic over its packet type and nothing in these getters ties the limits to how often a given source sends.

Take a source that sends once per second. At 700 ms after a packet IsPaused is already true, although nothing is wrong, and it drops back when the next packet arrives, so the flag flips every second. With the pause period set to 1500, the same 700 ms gives false. Likewise, 6000 ms of silence makes IsRunning false today; with the stop period set to 10000 it stays true until the gap reaches 10 seconds.

I make the two periods settable properties, PausedAfterMs and StoppedAfterMs, next to F1Gearing, which is already a per-reader setting. Extra constructor parameters would also work, but properties can be changed while a reader is in use and leave construction alone. I keep whole milliseconds as int because the getters already compare TotalMilliseconds with whole numbers. A TimeSpan would read well, but a huge one could exceed the distance from DateTime.MinValue and make IsRunning true before any packet has arrived. Even int.MaxValue milliseconds is only about 25 days, so before the first packet IsRunning stays false and IsPaused stays true whatever is chosen.

Zero and negative periods make no sense: a stop period of 0 would leave IsRunning false even just after a packet, and someone might pass -1 hoping for "never". The setters therefore throw ArgumentOutOfRangeException for anything below 1 and keep the previous value. I do not force the pause period to be the shorter one, because then the order in which a caller assigns the two would matter. The consequence is that if the pause period is the longer one, there is a stretch of silence in which neither flag is true. The comment on the flags has to say that, and it also has to stop presenting 500 and 5000 as fixed limits.

The fields start at 500 and 5000 and the comparisons remain strict, so a reader that sets nothing gives the same answers as now. A new value takes effect the next time a flag is read, since the getters store nothing. Tests should pin the defaults, the state before the first packet with very large periods, and the refusal of 0 and -1 with the old value intact. One more should receive a packet, wait past a short pause period and see IsPaused turn true while IsRunning is still true.

@@ -55,6 +55,27 @@
 
         public bool F1Gearing { get; set; }
 
+        private int pausedAfterMs = 500;
+        private int stoppedAfterMs = 5000;
+
+        /// <summary>
+        /// Milliseconds of silence after which IsPaused becomes true. Must be greater than zero.
+        /// </summary>
+        public int PausedAfterMs
+        {
+            get => pausedAfterMs;
+            set => pausedAfterMs = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Milliseconds of silence after which IsRunning becomes false. Must be greater than zero.
+        /// </summary>
+        public int StoppedAfterMs
+        {
+            get => stoppedAfterMs;
+            set => stoppedAfterMs = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         private T latestData;
         private Thread telemCaptureThread;
 
@@ -115,11 +136,13 @@
         }
 
         /// <summary>
-        /// Between 500 and 5000 ms of silence, both flags are true. Before the first packet,
-        /// LastDataReceived is DateTime.MinValue, so IsRunning is false and IsPaused is true.
-        /// </summary>
-        public bool IsRunning => (DateTime.Now - LastDataReceived).TotalMilliseconds < 5000;
-        public bool IsPaused => (DateTime.Now - LastDataReceived).TotalMilliseconds > 500;
+        /// Between PausedAfterMs and StoppedAfterMs of silence (500 and 5000 ms by default), both
+        /// flags are true. If PausedAfterMs is the longer of the two, both are false in between.
+        /// Before the first packet, LastDataReceived is DateTime.MinValue, so IsRunning is false
+        /// and IsPaused is true.
+        /// </summary>
+        public bool IsRunning => (DateTime.Now - LastDataReceived).TotalMilliseconds < stoppedAfterMs;
+        public bool IsPaused => (DateTime.Now - LastDataReceived).TotalMilliseconds > pausedAfterMs;
 
         public T LatestData
         {
